The XY and R-Theta images made for the data stream always come in the generator's automatic size. A stream consumer that needs a fixed frame size cannot ask for one. Let the model's owner choose the stream image size, with automatic size staying the default.

The model keeps a private `_streamGenerator`. It makes the XY and R-Theta images that the data stream needs when the displayed calculation gives no image and `RequiresXy` or `RequiresRTheta` is set. The constructor fixes that generator to `SetXYImageSize(-1, -1)` and `SetRThetaImageWidth(-1)`, and nothing afterwards can change it. Whatever consumes the stream gets whatever size the generator picks. The generator is private, so the owner (`MainModel` creates and holds the model) cannot reach it to set a size.

I want two small public methods on the model that pass a size through to `_streamGenerator`. One takes the XY width and height, the other the R-Theta width. This mirrors the two size calls the constructor already makes, so the meaning of -1 stays what it is there: automatic size. I prefer this to exposing the generator itself. That would let callers change the range resolution or anything else the proxy offers, and it would tie `MainModel` to the proxy type. I also prefer it to settable size properties. The proxy only has setters, so a getter would need duplicated state that could drift from the generator.

The range resolution stays automatic; this task is only about frame size. The constructor still sets -1 before any caller can act, so nothing changes for existing code: `new SonarModel(SonarRun, ColorMapper)` and `UpdateSonar` behave as today. The constructor comment ("Stream images come in the generator's automatic size") becomes only a default, so I reword it and point to the new methods. The displayed image is untouched, because these calls only reach `_streamGenerator`, which `base` never uses. The proxy is probably safe to call from the UI thread while images are being made, given its name, but that still has to be checked. I pass the values through without validation rather than guess what the generator accepts beyond -1.

For example, today a consumer that wants 640×480 XY frames gets frames of automatic size. With the change, calling `SetStreamXyImageSize(640, 480)` makes the next `GetImageXY` in `ImageXyCalculation` probably produce 640×480 images. Calling `SetStreamXyImageSize(-1, -1)` returns to the automatic size. A test should pin down that the default remains automatic and that a set size reaches the stream images.

@@ -18,7 +18,8 @@
             : base(sonarRun, colorMapper)
         {
             _colorMapper = colorMapper;
-            // Stream images come in the generator's automatic size and resolution.
+            // By default stream images come in the generator's automatic size and resolution;
+            // SetStreamXyImageSize and SetStreamRThetaImageWidth choose a fixed size instead.
             _streamGenerator.SetXYImageSize(-1, -1);
             _streamGenerator.SetRThetaImageWidth(-1);
             _streamGenerator.SetAutoRangeResolution();
@@ -26,6 +27,24 @@
 
         public bool RequiresXy { get; set; }
         public bool RequiresRTheta { get; set; }
+
+        /// <summary>
+        /// Sets the size of the XY images made for the data stream. Passing -1, -1 gives the
+        /// generator's automatic size, which is the default. The shown image is not affected.
+        /// </summary>
+        public void SetStreamXyImageSize(int width, int height)
+        {
+            _streamGenerator.SetXYImageSize(width, height);
+        }
+
+        /// <summary>
+        /// Sets the width of the R-Theta images made for the data stream. Passing -1 gives the
+        /// generator's automatic width, which is the default. The shown image is not affected.
+        /// </summary>
+        public void SetStreamRThetaImageWidth(int width)
+        {
+            _streamGenerator.SetRThetaImageWidth(width);
+        }
 
         /// <summary>
         /// Raised for a ping that playback brought (not one fetched by GetPing) once every
